Callers that build a lookup of simple types can only key it by the prefixed name (prefix:localName). The same type reached under two different prefixes becomes two separate entries. A namespace-keyed lookup needs a second, hand-written loop. Callers should be able to ask for a lookup keyed by the qualified name (namespace:localName) instead, with the same strictness as today: unnamed types are rejected and duplicates throw. The existing prefix-keyed behaviour must stay exactly as it is for current callers.

Today `ListToDictionary` walks the list and uses `simpleType.Name` as the key. `Name` is `prefix:localName`, or just the local name when the prefix is null, or null when there is no local name. The loop's own comment says what follows from that: the same local name under two different prefixes gives two entries. When a schema set binds one namespace to different prefixes in different files, a single simple type can end up in the lookup twice under unrelated keys. A caller that resolves by namespace has nothing to match against. The class already exposes `QualifiedName`, which puts the namespace rather than the prefix in front of the local name. It is a natural second key, but the conversion cannot use it.

I want an overload that takes a flag choosing between the two keys. The existing one-argument method simply delegates with the flag off. `SchemaSource` calls `ListToDictionary(SimpleTypes)`, and that call must keep producing the same keys, the same exceptions and the same message text. Passing `false` through reproduces the old path exactly, as long as the key and the message are built the same way when the flag is off.

I considered changing the existing method to key by qualified name outright. That would silently change the keys `SchemaSource` looks up with, so it is out. I also considered a separate method such as a `QualifiedListToDictionary`. That duplicates the whole loop, including the null handling and the duplicate check. An extra parameter keeps one loop and one set of rules.

One trap decides how the key is computed. `QualifiedName` is not null-safe the way `Name` is. With a namespace set and a null local name, it concatenates `mNamespace + ':' + mLocalName`. Since a null string joins as empty, it returns something like "urn:x:" rather than null. Keying straight off `QualifiedName` would let an unnamed type into the dictionary under a bogus key, whereas today it is rejected with `ArgumentNullException`. So I put key selection in a small private helper that first checks `Name` and returns null when it is null. Only then does it pick `QualifiedName` or `Name`. That null key then reaches `ContainsKey` and throws `ArgumentNullException` exactly as today, in both modes. A null list entry still throws `NullReferenceException`, because the helper reads `simpleType.Name` first. I also extend the comment in `QualifiedName` to record this quirk, so nobody later removes the check thinking it is redundant.

The duplicate message has to stay byte-for-byte identical in the default mode. I build it from a kind word that is "name" when the flag is off and "qualified name" when it is on. The default text therefore still reads "Attempted to add more than one simple type with the same name, '…', to the collection." In that mode the quoted value is the key, which equals `simpleType.Name`.

Take two types that share local name "item" and namespace "urn:x", one with prefix "a" and one with prefix "b". Under the present code, and under the new code with the flag off, the result has two entries, "a:item" and "b:item". With the flag on, both map to "urn:x:item". The second one throws `InvalidOperationException` with "Attempted to add more than one simple type with the same qualified name, 'urn:x:item', to the collection." That is the point: the caller learns the list holds the same type twice instead of getting two entries.

A second example covers a type with no namespace. Take local name "code", prefix null, namespace null or empty. `QualifiedName` falls back to `Name`, so the qualified-mode key is "code", the same as the default mode. Types without a namespace therefore behave identically in both modes. One edge remains in qualified mode. A no-namespace type with prefix "p" gets key "p:code", while a type in namespace "p" with the same local name also gets "p:code". Namespaces that look like bare prefixes are unusual, and the collision throws rather than silently replacing an entry, so I accept it and keep `QualifiedName` as the single source of the qualified form.

Nothing else in the class changes. `Name`, `QualifiedName`, `SortName` and `CompareTo` keep their results. The class's serialized form is untouched because only static methods are involved. The doc comment on the new overload states which key each mode uses, so callers do not have to read the helper.

A test should pin down several things. The one-argument call and the overload with `false` give identical dictionaries for a mixed list. The qualified mode merges prefix variants into a duplicate error that carries the qualified-name message. An unnamed type that has a namespace still throws `ArgumentNullException` in qualified mode rather than landing under "urn:x:". A null list argument throws `ArgumentNullException` named "simpleTypes" in both overloads, since the new overload keeps that guard and the old one reaches it through delegation.

@@ -86,7 +86,9 @@
                 {
                     return mNamespace + ':' + mLocalName;
                 }
-                // Falls back to Name, which is prefix:localName or null.
+                // Falls back to Name, which is prefix:localName or null. Note that with a namespace
+                // but no local name the result above is "namespace:" rather than null, which is why
+                // ListToDictionary checks Name before using this as a key.
                 return Name;
             }
         }
@@ -271,6 +273,18 @@
         /// </summary>
         public static Dictionary<string,SchemaSimpleType> ListToDictionary(List<SchemaSimpleType> simpleTypes)
         {
+            return ListToDictionary(simpleTypes, false);
+        }
+
+        /// <summary>
+        /// Converts a List collection into a Dictionary. The key is the simple type name
+        /// (prefix:localName) or, when <paramref name="useQualifiedName"/> is true, the
+        /// qualified name (namespace:localName), so prefix variants of one type share a key.
+        /// </summary>
+        /// <param name="simpleTypes">The simple types to convert.</param>
+        /// <param name="useQualifiedName">Whether to key by namespace instead of prefix.</param>
+        public static Dictionary<string,SchemaSimpleType> ListToDictionary(List<SchemaSimpleType> simpleTypes, bool useQualifiedName)
+        {
             if (simpleTypes == null)
             {
                 throw new System.ArgumentNullException("simpleTypes");
@@ -278,25 +292,42 @@
 
             Dictionary<string,SchemaSimpleType> result = new Dictionary<string, SchemaSimpleType>();
 
+            string keyKind = useQualifiedName ? "qualified name" : "name";
+
             // A null entry in the list throws NullReferenceException. A type without a local name
-            // has a null Name, which the dictionary rejects with ArgumentNullException.
+            // has a null key in either mode, which the dictionary rejects with ArgumentNullException.
             foreach (SchemaSimpleType simpleType in simpleTypes)
             {
-                // The key is prefix:localName, so the same local name under two different prefixes
-                // gives two entries. A repeated key throws instead of being skipped, so no earlier
-                // entry is silently replaced.
-                if (!result.ContainsKey(simpleType.Name))
-                {
-                    result.Add(simpleType.Name, simpleType);
+                // By default the key is prefix:localName, so the same local name under two different
+                // prefixes gives two entries; with useQualifiedName the key is namespace:localName.
+                // A repeated key throws instead of being skipped, so no earlier entry is silently replaced.
+                string key = GetDictionaryKey(simpleType, useQualifiedName);
+                if (!result.ContainsKey(key))
+                {
+                    result.Add(key, simpleType);
                 }
                 else
                 {
                     throw new System.InvalidOperationException(
-                        String.Format("Attempted to add more than one simple type with the same name, '{0}', to the collection.", simpleType.Name));
+                        String.Format("Attempted to add more than one simple type with the same {0}, '{1}', to the collection.", keyKind, key));
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the dictionary key for a simple type, or null if the type is unnamed.
+        /// </summary>
+        static string GetDictionaryKey(SchemaSimpleType simpleType, bool useQualifiedName)
+        {
+            // An unnamed type has no key in either mode. QualifiedName alone would give
+            // "namespace:" for such a type, so Name is checked first.
+            if (simpleType.Name == null)
+            {
+                return null;
+            }
+            return useQualifiedName ? simpleType.QualifiedName : simpleType.Name;
         }
 
         #endregion
